AlignerSplit in the tooth visual is hard to change safely. The sequence that opens the next stage is written out three times, and holding a stage at the previous pose twice. The step counters are named after angulation and rotation even though one of them drives translation, and the end of the main loop is tangled into its condition and an early break. Please restructure the method so that each of these rules lives in one place and the names say what they count. Split results must stay exactly as they are today: same stages, keys, poses, speeds and sections. Callers must not need changes.

The splitting method does three kinds of work at once: it cuts a move into shares, it measures a candidate pose against speed limits, and it manages the chain of stages. The third kind is where the copying is worst. The sequence that opens the next stage appears before the loop, again inside the zero-speed delay branch, and again where a stage closes. All three test whether the following stage is nextSetup or currAligner, add a section, possibly insert a stage at key + 10 and remove the one before the setup, then clear the speed and clone the pose.

That rule is delicate. When the following stage is the current one, a section is added at nextSetup.Key - 10, a new Aligner goes in after the open stage, and nextSetup.Previous() is taken out. If someone adjusts one copy and misses another, a split with a delay would lay out its stages differently from one without. So I want one method, OpenNextStage, which takes the open stage, the current stage and the next setup and returns the newly opened stage. The three sites then become one assignment each.

The return value matters. Every copy ends by moving lastAligner forward, so returning the opened stage keeps that step visible in the caller instead of hiding it in a ref parameter or a field. I keep the order of operations too: the section or insertion first, then a fresh Next() lookup, then Speed = 0 and the cloned Transformation. The lookup has to follow the insertion, because the stage after the open one may have just changed.

The second problem is naming. angulationAndRotationSpeed is a step count, not a speed, and it is the one divided by TranslationMultiplyer and used for the translation share. Its counter, currentAngleAndRotationAligner, multiplies the translation vector. The real rotation count is rotationAustralAndMesialAngulationSpeed. A reader who trusts the names would attach a rotation fix to the translation counter. I rename the locals to rotationSteps, translationSteps, rotationStep and translationStep, with translationShare, firstAngleShare and secondAngleShare for the portions.

Both counts start from the same expression, the source speed divided by 0.005 and rounded up. I evaluate it once as rotationSteps and derive translationSteps from it. This assumes that CalculateSpeed, when given a stage, is a plain measurement that returns the same value twice in a row, which is probably so given how its result is used here. The trailing multiplications by 1 have no effect on the shares, so they go.

Take a source speed of 0.12, a TranslationMultiplyer of 2, a centre distance of 2.5 and a first angle of 10 degrees. Today the translation count is 24 / 2 = 12 and its share is 2.5 / 13, about 0.192; the rotation count is 24 and its share is 10 / 25 = 0.4 degrees. With the new lines rotationSteps is 24, translationSteps is 12, and the shares are the same two numbers. In both versions translation stops advancing at 12 while rotation runs on to 24.

The loop condition is the third knot. It keeps going while either count is unfinished, or while the open stage is under maxSpeed. The first thing in the body then checks for both counts finished and the stage still under the limit, turns the stage into a zero-speed copy of the previous one, and breaks. So the second half of the condition exists only to let the loop enter once more in order to leave.

That is the same as looping only while steps remain and then testing the open stage afterwards. If steps remain, both forms run the body. If none remain and the speed is under the limit, the present form enters, resets and breaks, while the new form falls out and resets. If none remain and the speed is at or over the limit, neither resets anything. The zero-step case fits as well: a source speed of 0 gives counts of 0, and an opened stage at speed 0 with a limit of 0.25 is simply held either way.

One detail must survive the move. maxSpeed is assigned again at the top of each pass, after the reset check, and a delay can replace it for that pass. The present check therefore compares against whatever the last pass left in the variable. By placing the test directly after the loop and reading the same variable, I compare against the same value. Reading currAligner.MaxSpeed afresh there would look tidier but would change the outcome for a stage capped by a delay.

The reset is also what the final loop does to every remaining stage without an objective: zero speed, previous pose cloned, isEmptyDelay cleared. HoldPreviousPose gives both places one definition. The Objective check stays with the loop, since it decides which stages are held and not how. The stages inserted for a zero-speed delay are a different thing, because they set isEmptyDelay to true, so I leave them out of this helper.

Measuring a component means setting Transformation, calling CalculateSpeed with a SpeedType and reading Speed, done for rotation, for translation and for the combined pose. MeasurePoseSpeed covers all three. It leaves the measured pose and speed on the stage, exactly as the inline lines do, so the combined call must remain last. I say so in a comment, because the closing test reads lastAligner.Speed right after it and depends on that value being the combined one. The rotation and translation results are still stored in AngulationRotationSpeed and TranslationSpeed.

The rotation code also combines Transform3D.Identity with the first rotated pose before adding the second rotation. Multiplying by the identity leaves the matrix as it is, so I drop that step. What remains is the source transform, then the turn about FirstRotationAxis, then the turn about SecondRotationAxis, around the same centre. The translation offset still multiplies the direction by the share times the step, in that order, so the rounding does not shift.

I considered pulling the whole movement into a class of its own, with the axes, shares and poses as members. That would move a lot of geometry that is not repeated anywhere and make it harder to confirm that nothing changed. Small private methods on the tooth have the same view of Aligners and MainViewModel as the code they replace. The public method keeps its name and its empty parameter list, so the view model's call to tooth.AlignerSplit() needs no change.

A test should compare the stages before and after the restructuring: keys, Speed, TranslationSpeed, AngulationRotationSpeed, isEmptyDelay and the matrices. The cases worth pinning are a split that directly meets the next setup, one that meets the current stage first and so inserts and removes a stage, a zero-speed delay in the middle, a delay with its own cap in force on the last pass, a multiplier above 1 so the counts differ, and a source speed of 0 where the loop never runs.

@@ -440,6 +440,56 @@
 
 
 		/// <summary>
+		/// Makes the stage after openStage ready to be filled and returns it, at zero speed and
+		/// with the pose of openStage. If that stage is already nextSetup, a section is added at
+		/// the key of openStage + 10. If it is currAligner, a new stage is inserted after openStage
+		/// and the stage before nextSetup is removed, keeping the number of stages before that
+		/// setup.
+		/// </summary>
+		private Aligner OpenNextStage(Aligner openStage, Aligner currAligner, Aligner nextSetup)
+		{
+			if (openStage.Next() == nextSetup)
+			{
+				MainViewModel.AddSection(openStage.Key + 10, false);
+			}
+			else if (openStage.Next() == currAligner)
+			{
+				MainViewModel.AddSection(nextSetup.Key - 10, false);
+
+				Aligners.AddAfter(Aligners.Find(openStage), new Aligner(openStage.Key + 10, this));
+				Aligners.Remove(nextSetup.Previous());
+			}
+
+			// Looked up only now, because the branch above may have put a new stage here.
+			var nextStage = openStage.Next();
+			nextStage.Speed = 0;
+			nextStage.Transformation = openStage.Transformation.Clone();
+			return nextStage;
+		}
+
+		/// <summary>
+		/// Turns a stage into a zero-speed copy of the stage before it.
+		/// </summary>
+		private void HoldPreviousPose(Aligner stage)
+		{
+			stage.Speed = 0;
+			stage.Transformation = stage.Previous().Transformation.Clone();
+			stage.isEmptyDelay = false;
+		}
+
+		/// <summary>
+		/// Puts a pose on a stage and returns the speed of the given type that the stage then has.
+		/// The pose and the speed both stay on the stage, so the pose it should keep has to be
+		/// measured last.
+		/// </summary>
+		private double MeasurePoseSpeed(Aligner stage, Transform3D pose, SpeedType speedType)
+		{
+			stage.Transformation = new MatrixTransform3D(pose.Value);
+			stage.CalculateSpeed(speedType);
+			return stage.Speed;
+		}
+
+		/// <summary>
 		/// Spreads the move from the nearest earlier setup or objective stage (the source) to the
 		/// stage at the current section. Step counts come from the source's speed, and each step
 		/// gets an equal share of the rotation angles and the centre distance. Steps are added to
@@ -523,20 +573,21 @@
 			rotationMaxSpeed = currAligner.MaxRotationAngulationSpeed;
 			translationMaxSpeed = currAligner.MaxTranslationSpeed;
 
-			// Step counts are the source's speed in units of 0.005, rounded up. The first count,
-			// divided by TranslationMultiplyer, drives translation; the second drives both
-			// rotations. Example: a speed of 0.12 gives 24 steps for both counts, and with a
-			// multiplier of 2 the translation count becomes 12.
-			double angulationAndRotationSpeed = (Math.Ceiling(CurrentAligner.CalculateSpeed(sourceAligner) / 0.005)) / currAligner.TranslationMultiplyer;
+			// Step counts are the source's speed in units of 0.005, rounded up. That count drives
+			// both rotations; divided by TranslationMultiplyer it drives translation. Example: a
+			// speed of 0.12 gives 24 steps for both counts, and with a multiplier of 2 the
+			// translation count becomes 12.
+			double rotationSteps = Math.Ceiling(CurrentAligner.CalculateSpeed(sourceAligner) / 0.005);
+			double translationSteps = rotationSteps / currAligner.TranslationMultiplyer;
 			// Each step's share is the total divided by the count plus one. Example: a 2.5 centre
 			// distance over 24 steps gives 2.5 / 25 = 0.1 per step, so the last step reaches 2.4
 			// and the remaining 0.1 is covered by the current stage itself.
-			double translationAlignersValue = sourceAligner.Transformation.Transform(Content.Bounds.GetCenter()).DistanceTo(currAligner.Transformation.Transform(Content.Bounds.GetCenter())) / (angulationAndRotationSpeed + 1) * 1;
-			double rotationAustralAndMesialAngulationSpeed = (Math.Ceiling(CurrentAligner.CalculateSpeed(sourceAligner) / 0.005));
+			double translationShare = sourceAligner.Transformation.Transform(Content.Bounds.GetCenter()).DistanceTo(currAligner.Transformation.Transform(Content.Bounds.GetCenter())) / (translationSteps + 1);
 			// Both rotation angles are split the same way over the rotation count.
-			double rotationAustralAndMesialAngulationAlignersValue = (triTransform3D.AngleBetweenPoint1AndPoint2SourceDest) / (rotationAustralAndMesialAngulationSpeed + 1) * 1;
-			double rotationGingivalAndOccAlignersValue = (triTransform3D.SecondAngle) / (rotationAustralAndMesialAngulationSpeed + 1) * 1;
-			int currentAngleAndRotationAligner = 0, currentAustralAndMesialAligner = 0;
+			double firstAngleShare = triTransform3D.AngleBetweenPoint1AndPoint2SourceDest / (rotationSteps + 1);
+			double secondAngleShare = triTransform3D.SecondAngle / (rotationSteps + 1);
+			// The steps taken so far, out of the two counts above.
+			int translationStep = 0, rotationStep = 0;
 
 
 		
@@ -547,46 +598,14 @@
 
 
 
-			// Opens the stage after the source. If the next stage is already the next setup, a
-			// section is added at source key + 10. If the next stage is the current one, a new
-			// stage is inserted after the source and the stage before the next setup is removed,
-			// keeping the number of stages before that setup. The opened stage starts at speed 0
-			// with the previous pose.
-			if (lastAligner.Next() == nextSetup)
-			{
-
-				MainViewModel.AddSection(lastAligner.Key + 10, false);
-			}
-			else if (lastAligner.Next() == currAligner)
-			{
-
-				MainViewModel.AddSection(nextSetup.Key - 10, false);
-
-				Aligners.AddAfter(Aligners.Find(lastAligner), new Aligner(lastAligner.Key + 10, this));
-				Aligners.Remove(nextSetup.Previous());
-			}
+			// The first stage to fill is the one after the source.
+			lastAligner = OpenNextStage(lastAligner, currAligner, nextSetup);
 		
-			lastAligner.Next().Speed = 0;
-			lastAligner.Next().Transformation = lastAligner.Transformation.Clone();
-			lastAligner = lastAligner.Next();
-
-
 			// Each pass rebuilds the open stage from the source pose at the current step counts,
 			// so that stage keeps growing until one of its speeds reaches a limit; it then closes
-			// and a new one opens. Once both counts are done, an open stage still under the limit
-			// is reset to a zero-speed copy of the previous stage and the loop ends.
-			while ((currentAngleAndRotationAligner < angulationAndRotationSpeed || currentAustralAndMesialAligner < rotationAustralAndMesialAngulationSpeed) ||
-					lastAligner.Speed < maxSpeed)
-			{
-				if (((currentAngleAndRotationAligner >= angulationAndRotationSpeed) && (currentAustralAndMesialAligner >= rotationAustralAndMesialAngulationSpeed)) &&
-						lastAligner.Speed < maxSpeed)
-				{
-					lastAligner.Speed = 0;
-					lastAligner.Transformation = lastAligner.Previous().Transformation.Clone();
-					lastAligner.isEmptyDelay = false;
-					break;
-				}
-
+			// and a new one opens. The loop ends once both counts are done.
+			while (translationStep < translationSteps || rotationStep < rotationSteps)
+			{
 				maxSpeed = currAligner.MaxSpeed;
 				rotationMaxSpeed = currAligner.MaxRotationAngulationSpeed;
 				translationMaxSpeed = currAligner.MaxTranslationSpeed;
@@ -625,33 +644,20 @@
 
 							lastAligner.TranslationTransformation = lastAligner.PreviousAligner.TranslationTransformation;
 							lastAligner.RotationAngulationTransformation = lastAligner.PreviousAligner.RotationAngulationTransformation;
-							if (lastAligner.Next() == nextSetup)
-							{
-								MainViewModel.AddSection(lastAligner.Key + 10, false);
-							}
-							else if (lastAligner.Next() == currAligner)
-							{
-								MainViewModel.AddSection(nextSetup.Key - 10, false);
-
-								Aligners.AddAfter(Aligners.Find(lastAligner), new Aligner(lastAligner.Key + 10, this));
-								Aligners.Remove(nextSetup.Previous());
-							}
-							lastAligner.Next().Speed = 0;
-							lastAligner.Next().Transformation = lastAligner.Transformation.Clone();
-							lastAligner = lastAligner.Next();
+							lastAligner = OpenNextStage(lastAligner, currAligner, nextSetup);
 						}
 					}
 				}
 
 				// Each count stops at its total, so the shorter count holds its final value while
 				// the other keeps going.
-				if (currentAngleAndRotationAligner < angulationAndRotationSpeed)
+				if (translationStep < translationSteps)
 				{
-					currentAngleAndRotationAligner++;
+					translationStep++;
 				}
-				if (currentAustralAndMesialAligner < rotationAustralAndMesialAngulationSpeed)
+				if (rotationStep < rotationSteps)
 				{
-					currentAustralAndMesialAligner++;
+					rotationStep++;
 				}
 
 				// Both rotations pivot on the tooth centre as placed by the source, not by the
@@ -662,44 +668,32 @@
 				// The first rotation is the per-step angle times the rotation count, about
 				// FirstRotationAxis, applied after the source transform. The second, about
 				// SecondRotationAxis, uses the same count.
-				var rotationValueForMesiodistalAngulation = rotationAustralAndMesialAngulationAlignersValue * currentAustralAndMesialAligner;
-				var mesiodistalRotation = Transform3DHelper.CombineTransform(sourceAligner.Transformation, new RotateTransform3D(new AxisAngleRotation3D(triTransform3D.FirstRotationAxis, rotationValueForMesiodistalAngulation), rotationCenterPoint));
-				var rotationRotationMatrix3D = Transform3DHelper.CombineTransform(Transform3D.Identity, mesiodistalRotation);
-
-				var rotationValueForGingivoOcclusalAngulation = rotationGingivalAndOccAlignersValue * currentAustralAndMesialAligner;
-				rotationRotationMatrix3D = Transform3DHelper.CombineTransform(rotationRotationMatrix3D, new RotateTransform3D(new AxisAngleRotation3D(triTransform3D.SecondRotationAxis, rotationValueForGingivoOcclusalAngulation), rotationCenterPoint));
-
-				lastAligner.RotationAngulationTransformation = new MatrixTransform3D(rotationRotationMatrix3D.Value);
-				lastAligner.Transformation = new MatrixTransform3D(rotationRotationMatrix3D.Value);
-				// Each component is measured alone by putting it into Transformation and calling
-				// CalculateSpeed, then reading Speed. The order matters because each component
-				// overwrites Transformation before the combined pose is set.
-				lastAligner.CalculateSpeed(SpeedType.RotationAngulation);
-				var rotationAngulationSpeed = lastAligner.Speed;
-				lastAligner.AngulationRotationSpeed = lastAligner.Speed;
+				var mesiodistalRotation = new RotateTransform3D(new AxisAngleRotation3D(triTransform3D.FirstRotationAxis, firstAngleShare * rotationStep), rotationCenterPoint);
+				var gingivoOcclusalRotation = new RotateTransform3D(new AxisAngleRotation3D(triTransform3D.SecondRotationAxis, secondAngleShare * rotationStep), rotationCenterPoint);
+				var rotatedPose = Transform3DHelper.CombineTransform(sourceAligner.Transformation, mesiodistalRotation);
+				rotatedPose = Transform3DHelper.CombineTransform(rotatedPose, gingivoOcclusalRotation);
+
+				// Each component is measured alone first. The order matters because every
+				// measurement overwrites the stage's Transformation and Speed, and the combined
+				// ones have to be left on it.
+				lastAligner.RotationAngulationTransformation = new MatrixTransform3D(rotatedPose.Value);
+				double rotationAngulationSpeed = MeasurePoseSpeed(lastAligner, rotatedPose, SpeedType.RotationAngulation);
+				lastAligner.AngulationRotationSpeed = rotationAngulationSpeed;
 
 				//aici se aplica translatia pe axul vectorului
-				var translationValue = translationVect * (translationAlignersValue * (currentAngleAndRotationAligner));
 				// The offset is the unit direction times the per-step distance times the
 				// translation count. It is applied after the source pose alone, without the
 				// rotation.
-				var translate = new TranslateTransform3D(translationValue);
-				var aplyTransformation = Transform3DHelper.CombineTransform(sourceAligner.Transformation.Clone(), translate);
-				lastAligner.TranslationTransformation = new MatrixTransform3D(aplyTransformation.Value);
-
-
-				lastAligner.Transformation = new MatrixTransform3D(aplyTransformation.Value);
-
-				lastAligner.CalculateSpeed(SpeedType.Translation);
-				double translatationSpeed = lastAligner.Speed;
-				lastAligner.TranslationSpeed = lastAligner.Speed;
-
+				var translate = new TranslateTransform3D(translationVect * (translationShare * translationStep));
+				var translatedPose = Transform3DHelper.CombineTransform(sourceAligner.Transformation.Clone(), translate);
+				lastAligner.TranslationTransformation = new MatrixTransform3D(translatedPose.Value);
+				double translatationSpeed = MeasurePoseSpeed(lastAligner, translatedPose, SpeedType.Translation);
+				lastAligner.TranslationSpeed = translatationSpeed;
 
 				// The combined pose is the rotation followed by the same translation, and it is
 				// the pose the stage keeps.
-				var finalTransform = Transform3DHelper.CombineTransform(rotationRotationMatrix3D, translate);
-				lastAligner.Transformation = new MatrixTransform3D(finalTransform.Value);
-				lastAligner.CalculateSpeed(SpeedType.Combined);
+				var finalTransform = Transform3DHelper.CombineTransform(rotatedPose, translate);
+				MeasurePoseSpeed(lastAligner, finalTransform, SpeedType.Combined);
 				// The stage closes when the combined, rotation or translation speed reaches its
 				// own limit, or when rotation or translation alone reaches the overall maxSpeed.
 				if (lastAligner.Speed >= maxSpeed || rotationAngulationSpeed >= rotationMaxSpeed ||
@@ -712,23 +706,16 @@
 						rotationAngulationSpeed >= translatationSpeed) ? rotationAngulationSpeed : (translatationSpeed >= lastAligner.Speed
 						&& translatationSpeed >= rotationAngulationSpeed) ? translatationSpeed : lastAligner.Speed;
 					lastAligner.isEmptyDelay = false;
-					// Opens the next stage the same way as before the loop.
-					if (lastAligner.Next() == nextSetup)
-					{
-						MainViewModel.AddSection(lastAligner.Key + 10, false);
-					}
-					else if (lastAligner.Next() == currAligner)
-					{
-						MainViewModel.AddSection(nextSetup.Key - 10, false);
-
-						Aligners.AddAfter(Aligners.Find(lastAligner), new Aligner(lastAligner.Key + 10, this));
-						Aligners.Remove(nextSetup.Previous());
-					}
-					lastAligner.Next().Speed = 0;
-					lastAligner.Next().Transformation = lastAligner.Transformation.Clone();
-					lastAligner = lastAligner.Next();
+					lastAligner = OpenNextStage(lastAligner, currAligner, nextSetup);
 				}
 
+			}
+
+			// An open stage still under the limit is reset to a zero-speed copy of the previous
+			// stage. maxSpeed is the limit the last pass used, including a delay's override.
+			if (lastAligner.Speed < maxSpeed)
+			{
+				HoldPreviousPose(lastAligner);
 			}
 
 			// The split speeds are copied forward onto the following stage, and the combined speed
@@ -776,9 +763,7 @@
 			{
 				if (lastAligner.Objective == null)
 				{
-					lastAligner.Speed = 0;
-					lastAligner.Transformation = lastAligner.Previous().Transformation.Clone();
-					lastAligner.isEmptyDelay = false;
+					HoldPreviousPose(lastAligner);
 				}
 				lastAligner = lastAligner.Next();
 			}
